Disabled colors come out inconsistently. When a control asks for the disabled variant of a color, only mid-range colors turn gray: very light or very dark ones are merely darkened or lightened, so a pale yellow stays yellow and does not read as disabled. Mid-range colors also lose their transparency, because the gray is always opaque. Callers should be able to ask for a disabled color that is gray for every input, for one that keeps the transparency of the input, or for both together. Existing calls must keep returning exactly the colors they return today.

GetEnabledColor has two outcomes today. With bEnabled true it hands the color back, and otherwise it returns whatever GrayscaleProcessing makes of it. The caller has no say in the second outcome, so any oddity in the gray conversion becomes the look of a disabled control.

GrayscaleProcessing averages the three channels with integer division and then splits on the result. An average above 200 goes to ChangeColor with -0.2, an average below 40 goes to ChangeColor with 0.3, and only what is left becomes a gray built from the average. The cause of the first problem is the argument in those two early returns: they pass the input color itself, not the average, so whatever tint the input has goes in and a tinted color comes back. Despite its name, the method guarantees gray only for averages from 40 to 200 inclusive.

The second problem sits in the last return. Color.FromArgb with three arguments produces a fully opaque color, so the alpha of the input is dropped there. ChangeColor receives the whole color, alpha included, and probably carries that alpha through. If so, translucency survives at the light and dark ends and disappears in the middle, which is hard to defend as intended behavior.

The simplest remedy would be to change both behaviors outright, but I do not want that. NwDataGridView calls GetEnabledColor with false for the back color and the fore color of a cell, and other users of the library may have settled on the present shades. A silent shift in their disabled colors is not what anyone asks for here. So the two-argument GetEnabledColor and the one-argument GrayscaleProcessing keep their signatures and their results, and the new behavior is something a caller requests.

For the request I prefer a small flags enum over two booleans. GetEnabledColor already takes one bool, and a call with three bare true or false values in a row would be unreadable. The two wishes are also independent: someone may want gray everywhere and not care about alpha, or want alpha kept while leaving the light and dark treatment alone. Combinable values express that directly. I nest the enum in CtrlParameter so that it reads as part of this class and adds no general-sounding name to the namespace. The Flags attribute needs the System namespace, which means one more using line.

For the always-gray case I could skip the two early returns and give back the plain average. That would discard the shift toward the middle, and a white background would then stay white when disabled, indistinguishable from an enabled one. The shift is clearly deliberate, so I keep it and change only what is shifted. When the option is set, the color handed to ChangeColor is a gray made from the average, with the alpha of the input. The limits and the factors stay as they are, and equal channels going in should come out equal.

Take (255, 255, 100) as an opaque input. The average is 610 / 3, which truncates to 203, so the light branch is taken. If -0.2 means a multiplier of 0.8 per channel, as I read that factor, the present result is (204, 204, 80), still plainly yellow. With the always-gray option the input to ChangeColor becomes (203, 203, 203), and 162.4 truncates to 162 in each channel. Without the option the source color is the input itself, so the result remains (204, 204, 80).

For alpha, take (100, 150, 200) with an alpha of 128. The average is 150, neither early return applies, and the present lines give (150, 150, 150) with alpha 255. With the keep-alpha option the same gray comes back with alpha 128. The always-gray option on its own makes no difference to this input, because the middle range is gray already and its last return stays opaque unless alpha is asked for.

The boundaries deserve attention because the comparisons are strict. An average of exactly 200 or exactly 40 belongs to the middle range, and 201 or 39 falls into an early return. I leave this alone, including the visible step between 200 and 201, since smoothing it would alter results for existing calls. An input whose channels are already equal gives the same answer with and without the always-gray option, because the average equals each channel and the gray I build matches the input.

The old overloads should delegate to the new ones with the empty option value instead of keeping their own copies of the logic. That leaves a single place where the limits and factors live, so the two paths cannot drift apart. GetEnabledColor with bEnabled true still returns the color untouched whatever the options say, and the documentation of the new overload should state that, since someone might otherwise expect the options to act on an enabled color as well.

Some comments need care too. The one above the average says that (100, 150, 200) returns opaque gray, which stops being true once alpha is kept, so it has to name the condition. The header describes how GetEnabledColor and GrayscaleProcessing work together and should mention the new choice. The documentation of the alpha option should also say that very light and very dark colors keep their alpha regardless, so that nobody reads the option as the only way to retain it. That rests on ChangeColor passing alpha on, which is worth checking.

A test should first pin down compatibility: for a light, a dark and a middle color, the old overloads and the new ones with the empty option must agree. Then it should check that the always-gray option gives three equal channels for (255, 255, 100) and for a dark tinted input such as (0, 0, 100), whose average is 33. The alpha option needs the translucent middle color above, once alone and once combined with the other option. Averages of 39, 40, 200 and 201 cover the limits, and one call with bEnabled true and both options set should return its input unchanged.

@@ -2,8 +2,10 @@
  * Holds the shared font and text color for the library's controls, and derives lighter, darker or
  * gray variants of a color. InitFont copies the static font and color onto a control.
  * GetEnabledColor returns a color unchanged or passes it to GrayscaleProcessing, which hands very
- * light or very dark inputs to ChangeColor.
+ * light or very dark inputs to ChangeColor. GrayscaleOptions lets a caller ask for a result that
+ * is gray for every input, or that keeps the alpha of the input.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,31 @@
 {
     public class CtrlParameter
     {
+        /// <summary>
+        /// Adjusts how GrayscaleProcessing treats its input. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GrayscaleOptions
+        {
+            /// <summary>
+            /// Very light and very dark colors are only darkened or lightened, all others become
+            /// an opaque gray.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Very light and very dark colors become gray too, darkened or lightened by the same
+            /// factor as without this option.
+            /// </summary>
+            AlwaysGray = 1,
+
+            /// <summary>
+            /// Colors in the middle range keep their alpha instead of becoming opaque. Very light
+            /// and very dark colors keep it with or without this option.
+            /// </summary>
+            KeepAlpha = 2
+        }
+
         /// <summary>
         /// Every control passed to InitFont shares this one instance; reassigning the field later
         /// leaves already initialized controls unchanged.
@@ -26,12 +53,24 @@
 
         public static Color GetEnabledColor(Color color, bool bEnabled)
         {
+            return GetEnabledColor(color, bEnabled, GrayscaleOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the color itself when enabled, otherwise its disabled variant.
+        /// </summary>
+        /// <param name="color">The color of the enabled state.</param>
+        /// <param name="bEnabled">True returns the color unchanged, whatever the options are.</param>
+        /// <param name="options">How the disabled variant is derived.</param>
+        /// <returns>Color for the given state</returns>
+        public static Color GetEnabledColor(Color color, bool bEnabled, GrayscaleOptions options)
+        {
             if (bEnabled)
             {
                 return color;
             }
 
-            return GrayscaleProcessing(color);
+            return GrayscaleProcessing(color, options);
         }
 
         /// <summary>
@@ -93,22 +132,41 @@
         /// </summary>
         public static Color GrayscaleProcessing(Color color)
         {
+            return GrayscaleProcessing(color, GrayscaleOptions.None);
+        }
+
+        /// <summary>
+        /// Derives the gray variant of a color, adjusted by the given options.
+        /// </summary>
+        /// <param name="color">The color to be converted.</param>
+        /// <param name="options">Whether every input turns gray and whether alpha is kept.</param>
+        /// <returns>Converted Color structure</returns>
+        public static Color GrayscaleProcessing(Color color, GrayscaleOptions options)
+        {
             byte max1 = color.R;
             int max2 = color.G;
             int max3 = color.B;
-            // Integer average of the channels: (100, 150, 200) averages 150 and returns opaque
-            // gray (150, 150, 150), while averages above 200 or below 40 are darkened or lightened
-            // instead.
+            // Integer average of the channels: (100, 150, 200) averages 150 and returns gray
+            // (150, 150, 150), opaque unless KeepAlpha is set, while averages above 200 or below
+            // 40 are darkened or lightened instead.
             int gray = (max1 + max3 + max2) / 3;
 
+            // AlwaysGray shifts the average instead of the single channels, so no hue is left:
+            // (255, 255, 100) averages 203 and returns (162, 162, 162), not (204, 204, 80).
+            Color source = color;
+            if ((options & GrayscaleOptions.AlwaysGray) != 0)
+                source = Color.FromArgb(color.A, gray, gray, gray);
+
             if (gray > 200)
-                return CtrlParameter.ChangeColor(color, -0.2);
+                return CtrlParameter.ChangeColor(source, -0.2);
             if (gray < 40)
-                return CtrlParameter.ChangeColor(color, 0.3);
+                return CtrlParameter.ChangeColor(source, 0.3);
             if (gray < 0)
                 gray = 0;
             if (gray > 255)
                 gray = 255;
+            if ((options & GrayscaleOptions.KeepAlpha) != 0)
+                return Color.FromArgb(color.A, gray, gray, gray);
             return Color.FromArgb(gray, gray, gray);
         }
     }
